The project manager on F8 cannot be reopened after it has been closed. The window is created once when the plugin starts and reused on every press. Closing a docked window disposes it, so the next F8 press tries to show a disposed form and fails instead of bringing the manager back.

A second problem: when the manager sits as a background tab, F8 appears to pull it back to the right-hand dock. It should leave it where the user put it and just bring it forward.

F8 should always show the manager, whether it was closed before or not.

Right now `Start` builds a single `ProjectManage` as a local variable, and the F8 menu delegate captures it. On each press the delegate checks `projectForm.Visible`. If that is false, it looks up the host control `dockPanel1` and calls `projectForm.Show(dockPanel, DockState.DockRight)`. Otherwise it calls `projectForm.Activate()`. The comment above the variable even promises that every press reuses the same window.

That promise is the bug. `ProjectManage` is shown through `Show(DockPanel, DockState)`, so it is a DockPanel Suite content form. When the user clicks its close button, the form is closed like any non-modal form, which disposes it. Afterwards `Visible` is false, so the delegate takes the "show" branch and calls `Show` on a disposed object, which throws `ObjectDisposedException`. The captured local can never be replaced, so the manager stays unreachable for the rest of the session.

One option is to set `HideOnClose` on the form so that closing only hides it. I don't want to do that from the plugin. `ProjectManage` lives in its own file and may depend on being closed for real, and it may already configure that property. Instead, I will treat a closed window as gone and create a fresh one when the old one is null or `IsDisposed`. To do that, the window has to move from a captured local to a private field, `projectForm`. The showing logic moves into a small private method that the F8 delegate calls. The menu text and the shortcut stay unchanged. The only caller-visible difference is that the window is now created on the first press rather than in `Start`.

While I'm in this logic, the `Visible` test is also a weak signal. A docked content that is an inactive tab in its pane is probably not `Visible`. In that case F8 would currently call `Show(dockPanel, DockState.DockRight)` and move the manager back to the right edge, even if the user had dragged it elsewhere. The docking library tracks this state directly. `DockPanel` is null until the form has been docked, and `IsHidden` is true once it has been hidden. So the new rule is: if the form is not in a panel yet, or is hidden, dock it right into `dockPanel1` exactly as before. Otherwise call `Activate()`, which brings it forward wherever it currently sits.

Two walkthroughs show the difference. First, press F8, close the manager with its close button, then press F8 again. Today the second press reaches `Show` on the disposed form and throws. With the new code, `IsDisposed` is true, a new `ProjectManage` is assigned to the field, its `DockPanel` is null, and it appears docked on the right. Second, the manager is docked as a background tab beside another window. Today `Visible` is probably false, so F8 re-docks it to the right. With the new code, `DockPanel` is set and `IsHidden` is false, so it is activated in place.

Some cases stay as they are. The first press behaves as before: the form has no panel, so it is docked right. If the host has no `dockPanel1`, the `as` cast still yields null and `Show` still receives it, just as the current code does. I am not changing that behaviour here. Pressing F8 while the manager is the active tab still only activates it.

Some text also has to follow the change. The header comment says F8 shows "one project manager window", which is no longer strictly true, so I'll describe the recreation there. The comment that promised reuse of the same window goes away with the local variable. The comment about docking into `dockPanel1` moves into the new method and now describes the new condition.

A regression test should pin down the sequence that fails today. It should build the plugin, invoke the F8 item, close the resulting form, and invoke the item again. The second call must not throw, and it must leave a visible, undisposed manager docked on the right. A second test could dock the manager, activate another content in the same pane, press F8, and check that the manager's `DockState` did not change.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry that registers two editor menu commands: F7 evaluates the selected Lisp text and
- * puts the printed result on the clipboard, and F8 shows or focuses one project manager window
- * docked on the right. Two further handlers collapse or expand all folding blocks of the active
+ * puts the printed result on the clipboard, and F8 shows or focuses the project manager window
+ * docked on the right, creating a new one when the previous window has been closed. Two further
+ * handlers collapse or expand all folding blocks of the active
  * editor.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class PluginMain : Plugin
     {
+        /// <summary>
+        /// 项目管理器窗口，关闭后下次按 F8 时重新创建
+        /// </summary>
+        private ProjectManage projectForm;
         
         /// <summary>
         /// 启动入口
@@ -25,27 +30,38 @@
             menu.Click += new EventHandler(menu_GetVarValue_Click);
             menu.ShortcutKeys = Keys.F7;
 
-            // Created once here and captured by the menu delegate, so every F8 press reuses this
-            // same window.
-            ProjectManage projectForm = new ProjectManage();
+            // The window is created on the first press and again after the user has closed it,
+            // because closing a docked window disposes it.
             ToolStripMenuItem project = AddMenuItem("项目管理器", delegate
             {
-                if (!projectForm.Visible)
-                {
-                    // The window is docked into the host control named dockPanel1 whenever it is
-                    // hidden, including the first press.
-                    DockPanel dockPanel = EditApp.Controls["dockPanel1"] as DockPanel;
-                    projectForm.Show(dockPanel, DockState.DockRight);
-                }
-                else
-                {
-                    projectForm.Activate();
-                }
-
+                ShowProjectManager();
             });
             project.ShortcutKeys = Keys.F8;
             
         }
+        /// <summary>
+        /// 显示或激活项目管理器
+        /// </summary>
+        private void ShowProjectManager()
+        {
+            // A closed window is disposed and cannot be shown again, so a new one replaces it.
+            if (projectForm == null || projectForm.IsDisposed)
+                projectForm = new ProjectManage();
+
+            if (projectForm.DockPanel == null || projectForm.IsHidden)
+            {
+                // The window is docked into the host control named dockPanel1 when it is new or
+                // hidden.
+                DockPanel dockPanel = EditApp.Controls["dockPanel1"] as DockPanel;
+                projectForm.Show(dockPanel, DockState.DockRight);
+            }
+            else
+            {
+                // Already docked, possibly as a background tab: bring it forward where it is.
+                projectForm.Activate();
+            }
+        }
+
         /// <summary>
         /// 复制变量或求值
         /// </summary>
